The daily log writer can fail around midnight. Each write first makes sure that day's folder exists and then works out the folder path again, and the timestamp a third time, all from the clock. If the date changes between those reads, the write targets a folder nobody created. The error then reaches the caller, often from inside a catch block. A line can also land in one day's file stamped with the next day's date. The four log kinds also repeat the same write code. Each line should use one moment for its folder, file and timestamp, while keeping today's file names and line formats.

Each of the four public writers (HataLoguYaz, CalismaLogu, EventLogu and KartOkutulduLogu) follows the same three steps. It first calls LogKlasoruKontrol, which reads logYolu and creates the folder if it is missing. Then it takes logLock and opens the file with File.AppendText, reading logYolu again to build the path. Last, it writes a line that starts with DateTime.Now.ToString(), which reads the clock once more. logYolu is a property that builds AppVariable.AppPath plus "\\Logs\\Kiosk\\" plus DateTime.Now.ToShortDateString() on every access. So one log line reads the clock three separate times, or four when the folder is missing.

That is fine for most of the day, but not at midnight. Suppose the folder check runs at 23:59:59.99 under a dd.MM.yyyy culture on 31.12.2024. It checks or creates "...\\Logs\\Kiosk\\31.12.2024\\". The lock is taken after that check, so another thread may hold it for a moment. By the time File.AppendText builds its path, the clock says 01.01.2025, and it targets "...\\Logs\\Kiosk\\01.01.2025\\LogError.txt". Nothing has created that folder yet, so AppendText throws DirectoryNotFoundException.

A comment in HataLoguYaz notes that an IO failure there reaches the caller. The program calls HataLoguYaz from its catch blocks, for example while handling an exception during ApplicationExit or a failed SignalR connect. So a harmless date rollover turns a handled error into a new, unhandled one. A smaller version of the same race happens between opening the file and writing the line. Then the file stays in 31.12.2024 but the line starts with a 01.01.2025 timestamp.

The root cause is that the "current day" is read separately by each step instead of once per line. The fix I want is to capture DateTime.Now once, inside the lock. From that one value I derive the folder, make sure the folder exists, open the file there and stamp the line. With one moment, the folder that was checked is always the folder written to, and the timestamp always agrees with the folder's date.

To do that, the folder formula must accept a given moment instead of always reading the clock. I plan a small private function that builds the same path from a DateTime. logYolu stays public with its current name and type, and simply calls that function with DateTime.Now. So anything elsewhere that reads Log.logYolu gets exactly the string it gets today. The comment above logYolu stays true, since the property still works out the date on every use. I will add that the writers now fix one moment per line. The note about ToShortDateString following the culture also stays, because the folder naming does not change. Moving to an invariant format would move where logs are stored, and whoever collects them probably depends on the current layout.

LogKlasoruKontrol changes to take the folder it should check, rather than reading logYolu itself. I also move the call inside the lock. An earlier comment argued that running outside the lock was harmless because CreateDirectory tolerates an existing folder. That is true, but it was also what let the check and the write drift apart. Inside the lock, the check and the write form one step. The extra time spent under the lock is a single Directory.Exists per line, which is small next to opening and appending to a file. I keep the check on every write, so a log folder deleted while the kiosk runs is still recreated. That comment still holds.

Since the four writers differ only in file name and in whether the uuid column appears, I will not patch the same race four times. I will route all of them through one private writer. It takes the file name, the message, method, uuid, and a flag for the uuid column. KartOkutulduLogu is the only one without that column. The comment about card-read lines carrying no uuid stays, moved next to the flag. Each public method keeps its exact signature and defaults. Calls such as Log.CalismaLogu("Programı kapatıldı", "Kullanıcı") and Log.HataLoguYaz(..., "receiveOnlineListClassroom", "") compile and behave as before. A fix to the write path now lives in one place instead of four.

The line format must stay exactly the same, because people and probably scripts read these files by column. The shared writer builds a prefix. With the uuid column it is the timestamp, " : ", the uuid and " : ". Without it, it is the timestamp and " : ". If method is not blank, it then appends method, " -> " and the message; otherwise just the message. For HataLoguYaz("x", "ConnectSignalrServer ", "abc") this gives "<time> : abc : ConnectSignalrServer  -> x", the same as the current interpolation. For KartOkutulduLogu("kart", "") it gives "<time> : kart", also unchanged. The method check stays string.IsNullOrWhiteSpace, so a method of only spaces still falls into the no-arrow branch. An empty uuid still leaves its separator in place, as the existing comment says. I keep that comment beside the prefix.

I drop the explicit sw.Close() calls. The code already calls them redundant with the using block, and the using block still disposes the writer. File names stay "LogError.txt", "LogCalisma.txt", "Event.txt" and "KartOkutma.txt", in the same folder layout.

I am deliberately not swallowing other IO errors. The existing comment states that an IO failure propagates, and callers may rely on that. A genuinely full disk or denied access should still show up. I only remove the failure that came from the code disagreeing with itself about the date. The comment about propagation moves into the shared writer so it stays accurate.

There are a few edge cases. If the system clock is set backwards, the captured moment still gives a consistent folder and timestamp, just for an earlier date; the folder is created if needed. If AppVariable.AppPath is unusable, creating the folder still throws as before. Concurrent writers to different files still serialise on the one logLock, as today, so no lines interleave.

A test should pin down the line formats for all four writers, with and without a method and with an empty uuid, by comparing the text after the timestamp. It should also check that logYolu still ends with the short date and a backslash. For the midnight race, the useful check is structural rather than timing-based. When the shared writer gets a fixed moment, the file it appends to sits in the folder for that moment's date. The line it writes starts with that moment's ToString(). After that, deleting the folder for that date before a write must not make the write fail.

@@ -12,21 +12,61 @@
         /// <summary>
         /// The date folder is worked out on every use, so a kiosk running past midnight writes
         /// into the new day's folder. ToShortDateString follows the current culture; a format
-        /// containing slashes creates nested folders.
+        /// containing slashes creates nested folders. The writers below fix one moment per line,
+        /// so the folder they check, the folder they write to and the line's timestamp agree.
         /// </summary>
-        public static string logYolu => AppVariable.AppPath + "\\Logs\\Kiosk\\" + DateTime.Now.ToShortDateString() + "\\";
+        public static string logYolu => LogKlasoru(DateTime.Now);
+
+        /// <summary>
+        /// Log folder for the given moment; same layout as logYolu.
+        /// </summary>
+        private static string LogKlasoru(DateTime an)
+        {
+            return AppVariable.AppPath + "\\Logs\\Kiosk\\" + an.ToShortDateString() + "\\";
+        }
 
         private static readonly object logLock = new object();
 
         /// <summary>
         /// Log dosyasının çevrileceği klasörü kontroel ediyoruz
         /// </summary>
-        private static void LogKlasoruKontrol()
+        private static void LogKlasoruKontrol(string klasor)
         {
             // Checked on every write so a log folder deleted while running is recreated.
-            if (!Directory.Exists(Log.logYolu))
+            if (!Directory.Exists(klasor))
             {
-                Directory.CreateDirectory(Log.logYolu);
+                Directory.CreateDirectory(klasor);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line into the given daily file. Folder, file and timestamp all come from a
+        /// single DateTime.Now taken under the lock, so a write crossing midnight cannot target a
+        /// folder that was never created.
+        /// </summary>
+        private static void LogaYaz(string dosyaAdi, string mesaj, string method, string uuid, bool uuidSutunu)
+        {
+            lock (logLock) // Log işlemi için threadsafe
+            {
+                DateTime an = DateTime.Now;
+                string klasor = LogKlasoru(an);
+                LogKlasoruKontrol(klasor);
+                // AppendText creates the file if missing; an IO failure here propagates to the
+                // caller.
+                using (StreamWriter sw = File.AppendText(klasor + dosyaAdi))
+                {
+                    // When uuid is empty the line still contains its separator, keeping column
+                    // positions stable. Card-read lines carry no uuid column.
+                    string onEk = uuidSutunu ? $"{an.ToString()} : {uuid} : " : $"{an.ToString()} : ";
+                    if (!string.IsNullOrWhiteSpace(method))
+                    {
+                        sw.WriteLine($"{onEk}{method} -> {mesaj}");
+                    }
+                    else
+                    {
+                        sw.WriteLine($"{onEk}{mesaj}");
+                    }
+                }
             }
         }
         /// <summary>
@@ -35,29 +75,7 @@
         /// <param name="mesaj"></param>
         public static void HataLoguYaz(string mesaj, string method = "", string uuid = "")
         {
-            // Runs outside the lock; CreateDirectory tolerates an existing folder, so concurrent
-            // calls are harmless.
-            LogKlasoruKontrol();
-            lock (logLock) // Log işlemi için threadsafe
-            {
-                // AppendText creates the file if missing; an IO failure here propagates to the
-                // caller.
-                using (StreamWriter sw = File.AppendText(logYolu + "LogError.txt"))
-                {
-                    if (!string.IsNullOrWhiteSpace(method))
-                    {
-                        // When uuid is empty the line still contains its separator, keeping column
-                        // positions stable.
-                        sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {method} -> {mesaj}");
-                    }
-                    else
-                    {
-                        sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {mesaj}");
-                    }
-                    // Redundant with the using block, which also disposes the writer.
-                    sw.Close();
-                }
-            }
+            LogaYaz("LogError.txt", mesaj, method, uuid, true);
         }
         /// <summary>
         /// Çalışma Logu
@@ -65,22 +83,7 @@
         /// <param name="mesaj"></param>
         public static void CalismaLogu(string mesaj, string method = "", string uuid = "")
         {
-            LogKlasoruKontrol();
-            lock (logLock) // Log işlemi için threadsafe
-            {
-                using (StreamWriter sw = File.AppendText(logYolu + "LogCalisma.txt"))
-                {
-                    if (!string.IsNullOrWhiteSpace(method))
-                    {
-                        sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {method} -> {mesaj}");
-                    }
-                    else
-                    {
-                        sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {mesaj}");
-                    }
-                    sw.Close();
-                }
-            }
+            LogaYaz("LogCalisma.txt", mesaj, method, uuid, true);
         }
 
         /// <summary>
@@ -89,22 +92,7 @@
         /// <param name="mesaj"></param>
         public static void EventLogu(string mesaj, string method = "", string uuid = "")
         {
-            LogKlasoruKontrol();
-            lock (logLock) // Log işlemi için threadsafe
-            {
-                using (StreamWriter sw = File.AppendText(logYolu + "Event.txt"))
-                {
-                    if (!string.IsNullOrWhiteSpace(method))
-                    {
-                        sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {method} -> {mesaj}");
-                    }
-                    else
-                    {
-                        sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {mesaj}");
-                    }
-                    sw.Close();
-                }
-            }
+            LogaYaz("Event.txt", mesaj, method, uuid, true);
         }
 
         /// <summary>
@@ -114,23 +102,8 @@
         /// <param name="method"></param>
         public static void KartOkutulduLogu(string mesaj, string method = "")
         {
-            LogKlasoruKontrol();
-            lock (logLock) // Log işlemi için threadsafe
-            {
-                // Card-read lines carry no uuid column, unlike the other three logs.
-                using (StreamWriter sw = File.AppendText(logYolu + "KartOkutma.txt"))
-                {
-                    if (!string.IsNullOrWhiteSpace(method))
-                    {
-                        sw.WriteLine($"{DateTime.Now.ToString()} : {method} -> {mesaj}");
-                    }
-                    else
-                    {
-                        sw.WriteLine($"{DateTime.Now.ToString()} : {mesaj}");
-                    }
-                    sw.Close();
-                }
-            }
+            // Card-read lines carry no uuid column, unlike the other three logs.
+            LogaYaz("KartOkutma.txt", mesaj, method, "", false);
         }
     }
 
